On the new game menu, picking a different world seed throws the old one away. A player who presses Random Seed once too often, or types over a seed they liked, cannot get it back unless they wrote the number down.

Please add a "Previous Seed" button below the existing ones that brings back recently tried seeds, most recent first, and goes round to the newest after the oldest. The last ten seeds are enough, for as long as the menu is open. If there is nothing to go back to, tell the player. Random Seed should also never offer a seed that is still remembered or already on show.

The menu holds exactly one seed. It is a number in _seedNum, a string in _seedText and the caption of _seedButton, and both ways of changing it overwrite all three. The Random Seed case draws a new number and assigns it, and SetWorldSeed assigns whatever came out of the typed text. Nothing records the number that was there before, so the loss happens at the moment of assignment and cannot be repaired afterwards.

That matters because Random Seed is a button one presses repeatedly. Say the menu opens on 4821 and the player presses the button twice, getting 70313 and then 15090. Under the present lines the menu knows only 15090. If 70313 was the one the player wanted, the only way back is to remember it and type it in again. The same happens to 4821 if the player types 500 over it.

The smallest answer would be one extra field with the last seed, swapped on demand. It covers a single slip, but not the player who presses three times and then prefers the first result. Since the seeds are plain numbers, a short list costs hardly more than one field, so I keep a list of uint and cap it at ten. Ten is a judgement: enough for a burst of rerolls, short enough to walk through with one button.

I also consider a pair of buttons, one stepping back and one forward. The menu already has three value buttons plus Start and Random Seed, and two more rows would crowd it. One button that goes round gives the same reach: after the oldest seed it returns to the newest, so overshooting loses nothing and only takes a few more presses. The new button goes last, which leaves the order of the existing ones alone.

The order of the list needs thought. If it were simply the order of first appearance, this could go wrong: the player tries A, B and C, steps back to A, then rerolls to D. Pressing Previous Seed would show C, although A was on show a moment ago. So whenever the seed is replaced, I first move the outgoing seed to the end and then append the new one. The list becomes B, C, A, D, and one press undoes the reroll.

Moving to the end also means taking out any earlier occurrence, so a number never stands in the list twice. This lets me find the current position by looking up _seedNum instead of keeping a separate index that could drift out of step. With at least two entries the seed on show is always among them, because every replacement stores it and stepping only ever shows stored values.

Storing the outgoing seed at the moment of replacement has another benefit: the starting seed needs no special treatment. _seedNum is drawn in its field initialiser and the list begins empty. The first reroll from 4821 to 70313 puts both in, in that order. Pressing Previous Seed then shows 4821, and pressing it again goes round to 70313. Under the present lines there is no such path at all.

Stepping itself must not reorder anything. If showing an older seed moved it to the end, the next press would land on the one just left, and the button would bounce between two values for ever. For that reason I separate the two jobs: one method replaces the seed and updates the list, another only puts a seed on show by setting the number, the text and the button together. Stepping uses the second alone.

With nothing to go back to, the button needs an answer, since a press without any effect looks like a fault. The class already puts up short messages through DisplayOk, at TitleYPos, so I use the same call with a title and one sentence. The condition is fewer than two remembered seeds. That covers the untouched menu, and also the player who typed the very number already shown, where the list holds that single value.

Random Seed has a related weakness. It creates a new Random and takes one draw from 1 up to but not including SeedMax, without comparing the result with anything. It can therefore return the number on show, and the press seems to do nothing. Now that there is a list of tried seeds, it makes sense to draw again while the result is the current seed or a remembered one. At most ten values are excluded out of 99998, so the loop ends almost at once. It has to reuse one Random inside the loop, because a fresh one per attempt may start from the same clock value.

Typed seeds keep their present meaning. SetWorldSeed still arrives at the same val, and may still be given a seed that was tried before; a deliberate choice should not be refused. It then simply becomes the newest entry. Only the three assignments at the end give way to the shared replacement step, and that step sets the same three things in the same order, so the caption after typing 500 is 500, as today.

The cap deserves a check at its edge. With ten seeds remembered, a reroll from the newest leaves that one in place, adds an eleventh and drops the first. If the player has stepped back to the oldest and rerolls from there, that seed moves to the end before anything is dropped, so the one removed is the next oldest. The seed just left is therefore always one press away, whatever its position was.

The main menu creates a new instance each time it adds this screen, so keeping the list on the instance ties it to one visit, which is what is wanted. The tests create the menu directly and read private fields by name, so I leave _seedNum, _seedText and the others with their names and types. How the dialog base class lays out a sixth button still has to be checked on screen; it probably spaces the rows itself.

A test should pin down four things. After two replacements, one press brings back the second seed and two bring back the first, with number, text and caption agreeing. A further press returns to the newest. Replacing a seed after stepping back makes the seed just left the next one offered. After more than ten replacements the oldest seed no longer turns up. For the reroll, it is enough to assert that the result differs from the seed on show and from every remembered one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a world name, a seed and a difficulty, then starts gameplay with those
  * values. The constructor draws a random seed and picks the first free "WorldNN" name from the
- * saved directory names. LoadContent shows the three values in title/value buttons and adds Start
- * and Random Seed buttons. HandleClick routes each button to the difficulty submenu, to on-screen
- * keyboard input, to a seed reroll or to StartGame. Keyboard results return through SetWorldName
- * and SetWorldSeed, which check the input and then update both the field and its button text.
+ * saved directory names. LoadContent shows the three values in title/value buttons and adds Start,
+ * Random Seed and Previous Seed buttons. HandleClick routes each button to the difficulty submenu,
+ * to on-screen keyboard input, to a seed reroll, to a seed tried earlier or to StartGame. Keyboard
+ * results return through SetWorldName and SetWorldSeed, which check the input and then update both
+ * the field and its button text. The last few seeds are remembered as long as the menu exists.
  */
 #region Using Statements
 
@@ -32,14 +33,17 @@
         /// <summary>
         /// SeedMax is the exclusive upper bound for Random.Next, so random seeds fall in 1..99998.
         /// Maxworldlength is the length limit passed to AlphaNumeric.
+        /// MaxTriedSeeds is how many seeds, including the one on show, Previous Seed can reach.
         /// </summary>
         const int
             SeedMax = 99999,
-            Maxworldlength = 12;
+            Maxworldlength = 12,
+            MaxTriedSeeds = 10;
 
         const string
             Start = "Start",
             RandomSeed = "Random Seed",
+            PreviousSeed = "Previous Seed",
             WorldTitle = "WORLD NAME",
             SeedTitle = "WORLD SEED",
             DifficultyTitle = "DIFFICULTY";
@@ -58,6 +62,12 @@
         uint _seedNum = (uint)new Random().Next(1, SeedMax);
         List<String> _names;
         string _seedText, _worldName = "";
+
+        /// <summary>
+        /// Seeds tried in this menu, oldest first and each only once. The list stays empty until
+        /// the starting seed is replaced for the first time.
+        /// </summary>
+        readonly List<uint> _triedSeeds = new List<uint>();
 
         #endregion
 
@@ -122,6 +132,7 @@
 
             AddButton(Start);
             AddButton(RandomSeed);
+            AddButton(PreviousSeed);
 
             #endregion
 
@@ -201,11 +212,13 @@
                     break;
 
                 case RandomSeed:
-                    // The number, its text and the button are updated together so that StartGame
-                    // uses the same seed the player sees.
-                    _seedNum = (uint)new Random().Next(1, SeedMax);
-                    _seedText = _seedNum.ToString(CultureInfo.InvariantCulture);
-                    _seedButton.Text = _seedText;
+                    // The seed on show is remembered, so Previous Seed can undo the reroll.
+                    ChangeSeed(DrawUntriedSeed());
+                    break;
+
+                case PreviousSeed:
+
+                    ShowPreviousSeed();
                     break;
 
                 case StartText:
@@ -304,10 +317,83 @@
                 val = (uint)(val % 99999);
             }
 
-            _seedNum = val;
+            ChangeSeed(val);
+        }
+
+        /// <summary>
+        /// Draws a random seed that is neither on show nor among the remembered ones. At most
+        /// MaxTriedSeeds values are ruled out, so a free one is found quickly.
+        /// </summary>
+        uint DrawUntriedSeed()
+        {
+            // One Random serves all attempts, because a new one per attempt could repeat the
+            // same number.
+            var random = new Random();
+            uint seed;
+            do
+            {
+                seed = (uint)random.Next(1, SeedMax);
+            }
+            while (seed == _seedNum || _triedSeeds.Contains(seed));
+
+            return seed;
+        }
+
+        /// <summary>
+        /// Replaces the seed on show and remembers both the old and the new one.
+        /// </summary>
+        void ChangeSeed(uint seed)
+        {
+            // The outgoing seed goes in just before the new one, even if the player had stepped
+            // back to it, so a single press of Previous Seed always returns to it.
+            RememberSeed(_seedNum);
+            RememberSeed(seed);
+
+            ShowSeed(seed);
+        }
+
+        /// <summary>
+        /// Puts the seed at the newest end of the list and drops the oldest one over the limit.
+        /// </summary>
+        void RememberSeed(uint seed)
+        {
+            _triedSeeds.Remove(seed);
+            _triedSeeds.Add(seed);
+
+            if (_triedSeeds.Count > MaxTriedSeeds)
+            {
+                _triedSeeds.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the seed tried before the one on show. After the oldest seed it goes
+        /// round to the newest. The list keeps its order, so repeated presses reach every entry.
+        /// </summary>
+        void ShowPreviousSeed()
+        {
+            if (_triedSeeds.Count < 2)
+            {
+                DisplayOk("No Previous Seed", "No other seed has been tried yet", TitleYPos);
+                return;
+            }
+
+            int index = _triedSeeds.IndexOf(_seedNum) - 1;
+            if (index < 0)
+            {
+                index = _triedSeeds.Count - 1;
+            }
+
+            ShowSeed(_triedSeeds[index]);
+        }
+
+        void ShowSeed(uint seed)
+        {
+            // The number, its text and the button are updated together so that StartGame uses the
+            // same seed the player sees.
+            _seedNum = seed;
             _seedText = _seedNum.ToString(CultureInfo.InvariantCulture);
             _seedButton.Text = _seedText;
-
         }
 
         #endregion
